The prologue ending script repeats itself in two ways. Every timed step spells out the script's own class name when it schedules the next one, and both spoken lines set up the dialogue with the same three calls. A typo in any repeated class name is not caught at compile time and would probably stall the cutscene while controls are locked. Each step should state only what is particular to it: who speaks, what is said, how long to wait and what follows. The sequence, delays, texts and step names must stay exactly as they are.

The timed part of this script is a chain. Main02 waits and names OtocenieEvangera, which waits and names Main03Vlozka01, and so on through Main03Vlozka02 and Main03 to Main04. Each link is a call to ScriptShadows.wait with a delay, the literal "dialogue_prologue_end" and the name of the next method. The class literal is identical in all five calls, because every step continues in this same class. Only the delay and the target differ.

The opening has the same trouble in another form. Start and Main01 both call follow_actor, then dialogue_init with two text ids, then dialogue_add_question with "#111" and the next step. The only real differences are the speaker, the two ids and the step that follows. Start also calls player_look_at for valkarin_npc first, which Main01 does not do for evanger_npc, so that call is not part of the shared pattern.

The repeated class name is the part that matters most. It is a plain string, so the compiler accepts any spelling, and a wrong one would only show when the step is due. By then Main02 has already called disable_controls, disable_cutscene_skip and disable_save, so a lost link would probably leave the player stuck in a scene that cannot be skipped. Writing the name once does not make it checked, but it leaves one place to get right instead of five.

I want two small private helpers at the end of the class. ScheduleStep takes a delay and the next step and passes them to ScriptShadows.wait together with the class name. Speak takes the speaker, the two text ids and the next step, and makes the three dialogue calls in their present order. The player_look_at call stays in Start, ahead of Speak, because folding it in would either make the player turn to evanger_npc in Main01 or need a flag for a single caller.

A constant for the class name would be the smaller move, but every wait would still have to pass it, so the noise would remain. I also considered nameof for the step names. It would give a real compile-time check, but it depends on the language level this script is built with, and I would have to confirm that first. Plain string literals work either way and keep the calls looking like the rest of the script. A table of steps and delays would be heavier than a chain this short deserves, and it would pull the timing away from the action it belongs to.

Two examples show the equivalence. In OtocenieEvangera the present line calls wait with 0.3f, "dialogue_prologue_end" and "Main03Vlozka01". Afterwards ScheduleStep(0.3f, "Main03Vlozka01") makes exactly that call. In Main01 the present lines follow evanger_npc, open the dialogue with "#100060" and "#15301", and offer "#111" leading to Main02. Speak("evanger_npc", "#100060", "#15301", "Main02") issues the same three calls with the same values in the same order.

The public step methods must keep their names and stay public, since they are reached by string. The prologue script pr_rsm_end starts this one through start_dialogue with "dialogue_prologue_end.lua", so the class name and Start have to stay put as well. The helpers can be private because nothing schedules them by name. One point to check is how dialogue_add_question finds its class, as it receives only a method name. It most likely uses the dialogue that was started; if it inspected its direct caller instead, that caller would still be inside this class.

The class summary says that each step schedules the next through ScriptShadows.wait by class and method name. After this the steps only give a method name, so I reword that sentence to point at ScheduleStep. A short comment on that helper also records that the step is looked up by name, so whoever renames a step knows to rename it at the place that schedules it.

A test would replace ScriptShadows with a recorder and pin the sequence. The waits should be 1f to OtocenieEvangera, 0.3f to Main03Vlozka01, 0.5f to Main03Vlozka02, 1f to Main03 and 1f to Main04, each with the class name "dialogue_prologue_end". It should also check that Start looks at valkarin_npc before following it, and that Main01 never calls player_look_at. Without such a recorder, playing the prologue ending through to the load of ch1_sacred_tombs covers every link.

@@ -1,23 +1,19 @@
 /// <summary>
 /// Plays the prologue ending, which pr_rsm_end starts. Lines from valkarin_npc and evanger_npc lead
 /// into a timed cutscene: evanger_npc walks to a marker, turns to the player and attacks, and
-/// carissa_meta plays its death trigger. Each step schedules the next through ScriptShadows.wait by
-/// class and method name. Main03 then empties carissa's and the common inventory, removes carissa
+/// carissa_meta plays its death trigger. Each timed step passes the name of the next one to
+/// ScheduleStep. Main03 then empties carissa's and the common inventory, removes carissa
 /// and hands control to spirit, and Main04 loads the first chapter map.
 /// </summary>
 public static class dialogue_prologue_end{
    public static void Start()
   {
     ScriptShadows.player_look_at("valkarin_npc");
-    ScriptShadows.follow_actor("valkarin_npc");
-    ScriptShadows.dialogue_init("#100061","#15300");
-    ScriptShadows.dialogue_add_question("#111","Main01");
+    Speak("valkarin_npc", "#100061", "#15300", "Main01");
   }
    public static void Main01()
   {
-    ScriptShadows.follow_actor("evanger_npc");
-    ScriptShadows.dialogue_init("#100060","#15301");
-    ScriptShadows.dialogue_add_question("#111","Main02");
+    Speak("evanger_npc", "#100060", "#15301", "Main02");
   }
    public static void Main02()
   {
@@ -28,25 +24,25 @@
     ScriptShadows.disable_controls();
     ScriptShadows.disable_cutscene_skip();
     ScriptShadows.disable_save();
-    ScriptShadows.wait(1f, "dialogue_prologue_end", "OtocenieEvangera");
+    ScheduleStep(1f, "OtocenieEvangera");
   }
    public static void OtocenieEvangera()
   {
     ScriptShadows.look_at_player("evanger_npc");
-    ScriptShadows.wait(0.3f, "dialogue_prologue_end", "Main03Vlozka01");
+    ScheduleStep(0.3f, "Main03Vlozka01");
   }
    public static void Main03Vlozka01()
   {
     ScriptShadows.fade_in(0f,1f);
     Script.actor.setTrigger("evanger_npc","attack");
-    ScriptShadows.wait(0.5f, "dialogue_prologue_end", "Main03Vlozka02");
+    ScheduleStep(0.5f, "Main03Vlozka02");
   }
    public static void Main03Vlozka02()
   {
     ScriptShadows.start_particle("fx_evanger_carrisakill01");
     Script.actor.setTrigger("carissa_meta","death");
     ScriptShadows.hide_game_interface();
-    ScriptShadows.wait(1f, "dialogue_prologue_end", "Main03");
+    ScheduleStep(1f, "Main03");
   }
    public static void Main03()
   {
@@ -64,11 +60,25 @@
     ScriptShadows.enable_player("spirit",false);
     ScriptShadows.switch_to_player("spirit",false);
     ScriptShadows.hide_game_interface();
-    ScriptShadows.wait(1f, "dialogue_prologue_end", "Main04");
+    ScheduleStep(1f, "Main04");
   }
    public static void Main04()
   {
      // Loads ch1_sacred_tombs at the spawn point start_flag.
      Game.Instance.ChangeScene("ch1_sacred_tombs", "start_flag", false, false, string.Empty, false, false);
   }
+   // Follows the speaker, opens the dialogue with the given text ids and offers the single answer
+   // that leads to nextStep.
+   private static void Speak(string speaker, string titleId, string lineId, string nextStep)
+  {
+    ScriptShadows.follow_actor(speaker);
+    ScriptShadows.dialogue_init(titleId, lineId);
+    ScriptShadows.dialogue_add_question("#111", nextStep);
+  }
+   // Runs nextStep, a public method of this class, after the delay. The method is looked up by
+   // name, so renaming a step means renaming it where it is scheduled too.
+   private static void ScheduleStep(float delay, string nextStep)
+  {
+    ScriptShadows.wait(delay, "dialogue_prologue_end", nextStep);
+  }
 }
